When the sell selection contains items of Magic grade or higher, or enchanted ones, the sell widget only knows that at least one is present. The player gets a warning but no help finding the items behind it, and must search a long grid and remove them one by one. Let the player see how many such items are selected, narrow the grid to just those, and drop them all from the selection in one press. Totals and selling must still cover the whole selection. The new controls are optional, so layouts without them behave as today.

The widget already decides which items are risky, but it throws the answer away. Inside the loop in Refresh, each resolved item is tested for a grade of at least Magic or an enchant level above zero, and the only result is that _isWarning becomes true. One risky item and thirty risky items leave exactly the same trace, and nothing records which ones they were.

That flag serves the confirmation text, as its own comment says. So the player is told that something valuable is about to be sold and then has to work out what. The grid is built from the full selectedItems list in selection order, so the risky items sit wherever they happened to be picked. The tools in this widget are the clear button, which drops everything, and touching slots one at a time.

What I want is for the same test to yield a list instead of a single bit. With that list in hand, three useful things come cheaply: a count, a grid that shows only those items, and an action that takes them out of the selection. All three answer the question the warning raises, so they belong together.

The test itself moves into one small method, _isWarnedItem, with the condition unchanged. The bulk removal needs the same judgement as the warning, and if the two conditions were written separately they could drift apart. Then a player could press the removal button and still be warned, which would be worse than having no button.

I considered simply sorting risky items to the front of the grid. That needs no new controls, but it changes the order for everyone, and FocusNewSlot relies on a row count taken from selection order to bring the latest picks into view. A filter that the player turns on leaves the ordinary grid alone, and it also works when the risky items themselves fill several rows.

The scroll position needs its own count in the filtered grid. Today goFocusCount grows at selected indexes 12, 16, 20 and so on. If 20 items are selected, the index reaches 19, so the count is 2. If only 3 of them are risky, passing 2 to FocusNewSlot for a grid of 3 items would ask for rows that do not exist. I therefore count steps by position within the warned list, using warnedItems.Count before the item is added. Three warned items give 0, and 17 warned items give 2, from positions 12 and 16.

A small selection shows the rest. Take a plain 100-gold item stacked 3 with no enchant, and a single 50-gold item of Magic grade. Today _isWarning is true, the grid receives both and the total price label shows 350. With the new lines and the filter off, all of that is the same and the warned count reads 1. With the filter on, the grid receives only the Magic item while the price still reads 350. After the bulk removal, the plain stack remains, the price reads 300 and _isWarning is false.

Keeping the totals on the whole selection while the grid is narrowed is deliberate. The filter is a way of looking, and it does not change what will be sold. If the price shrank with the view, the player could believe that hidden items were safe from the sale. To make the narrowed state obvious, there is a separate marker object that is active only while the filter is on.

The filter must not outlive its reason. If the last risky item leaves the selection, a filtered grid would be empty although plain items are still selected. So right after the loop, Refresh turns the filter off whenever _isWarning is false, and that happens before the grid is built. Every route is covered by this, including the clear button and a Refresh called by the bag window. Open also resets the filter, so the widget never reappears in a narrowed view left over from an earlier visit.

For the removal I collect the warned items first and call RemoveSelectItem for each afterwards. GetSelectItemList probably hands back the live list, and removing while walking it by index would then skip entries. Passing item.Idx should match what the slots pass, since they are probably filled from the same value; that is worth confirming in play. The removal ends in _refreshWithHaveItemArea, the same path as the clear button, so the bag window rebuilds its own grid through the callback it registers.

All four new serialized references are optional and checked for null before use. The layout asset has to be wired up separately, and until then the widget must keep working. Without the filter button nothing can set _isWarnedOnly to true, so the grid always gets selectedItems and the old focus count. I show the number on its own, in the same digit grouping as the price, because a worded label would need a new text table entry.

One consequence is worth accepting knowingly. If the player picks a plain item in the bag while the filter is on, it does not appear in the narrowed grid, though the totals do move. Switching the filter off on every outside Refresh would avoid that, but Refresh has no way of telling a new pick from any other redraw, and the view would then collapse at surprising moments. The marker and the totals seem enough.

Two comments need care. The file header lists the ways this widget edits the selection, and bulk removal joins that list. The note on _focusCount_Sell speaks of selected indexes, which is no longer accurate when the narrowed grid is showing, so it should speak of positions in the shown grid.

A test should pin down the mixed selection above in three states: filter off, filter on and after bulk removal, checking the grid contents, the total price and the warned count each time. It should also check that the bulk removal leaves plain items selected and fires the owner's callback once, that removing the final risky item while filtered brings the full grid back, that reopening starts unfiltered, and that Refresh runs cleanly with all four references unset.

@@ -2,7 +2,9 @@
  * Shows the items the player has marked for selling, with their total count and gold price, and
  * sends the sell request after a confirmation dialog. The selection itself lives in the account's
  * item container. This widget reads it on every Refresh and edits it through the clear button,
- * through removing a touched slot, and through the grade selector window it opens. Refresh
+ * through removing a touched slot, through removing all warned items at once, and through the
+ * grade selector window it opens. The grid can be narrowed to the warned items, which changes
+ * only what is shown: the totals and the sell request always cover the whole selection. Refresh
  * rebuilds the grid, the totals, the warning flag and the sell button state from that list. Any
  * change made here is followed by the optional refresh callback, so that the owner's full item
  * area stays in step.
@@ -30,6 +32,22 @@
         [SerializeField] private UILabel _subGuideLabel;
         [SerializeField] private UILabel _totalCount;
         [SerializeField] private UILabel _totalPrice;
+        /// <summary>
+        /// Optional. Switches the grid between the whole selection and its warned items only.
+        /// </summary>
+        [SerializeField] private GameObject _button_warnedOnly;
+        /// <summary>
+        /// Optional. Takes every warned item out of the selection at once.
+        /// </summary>
+        [SerializeField] private GameObject _button_warnedRemove;
+        /// <summary>
+        /// Optional. Active only while the grid is narrowed to the warned items.
+        /// </summary>
+        [SerializeField] private GameObject _warnedOnlyMark;
+        /// <summary>
+        /// Optional. Shows the number of warned items in the selection.
+        /// </summary>
+        [SerializeField] private UILabel _warnedCount;
 
         /// <summary>
         /// Invoked by Close after the widget hides itself. It is set again on each Open.
@@ -48,8 +66,9 @@
 
         private ButtonHandler _sellButton;
         /// <summary>
-        /// Refresh counts one grid row step for every fourth selected index above this value and
-        /// passes that count to FocusNewSlot.
+        /// Refresh counts one grid row step for every fourth position above this value, in the
+        /// whole selection or in the warned items, and passes the count of the shown grid to
+        /// FocusNewSlot.
         /// </summary>
         private int _focusCount_Sell = 11;
         /// <summary>
@@ -61,6 +80,11 @@
         /// above zero. It switches the confirmation text to the warning message.
         /// </summary>
         private bool _isWarning = false;
+        /// <summary>
+        /// True while the grid shows only the warned items. Refresh switches it off when no warned
+        /// item is left, and Open always starts with the whole selection.
+        /// </summary>
+        private bool _isWarnedOnly = false;
 
         public WigItemSell() : base(UpdateType.None)
         {
@@ -116,6 +140,23 @@
                 Singleton<Account>.Instance.ItemContainer.ClearSelectItemList();
                 _refreshWithHaveItemArea();
             });
+            // The controls for warned items are optional, so a layout without them still works.
+            if (_button_warnedOnly != null)
+            {
+                ButtonHandler.Click(_button_warnedOnly, e =>
+                {
+                    // Only the view changes here, so the owner's area needs no redraw.
+                    _isWarnedOnly = !_isWarnedOnly;
+                    Refresh();
+                });
+            }
+            if (_button_warnedRemove != null)
+            {
+                ButtonHandler.Click(_button_warnedRemove, e =>
+                {
+                    _removeWarnedItems();
+                });
+            }
             // Inserts the selection maximum into the limit text, once at Awake.
             _subGuideLabel.text = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_BAG_MESSAGE_SELL_LIMIT, SharedConstants.BAG_DECOMPOSE_SELL_SELECT_MAX);
             Refresh();
@@ -128,6 +169,8 @@
         {
             gameObject.SetActive(true);
             _closeCallback = closeCallback;
+            // A narrowed grid from an earlier visit must not hide part of the selection.
+            _isWarnedOnly = false;
             Refresh();
         }
 
@@ -159,6 +202,8 @@
             var goFocusCount = 0;
             var selectItemList = Singleton<Account>.Instance.ItemContainer.GetSelectItemList();
             var selectedItems = new List<Item>();
+            var warnedItems = new List<Item>();
+            var warnedFocusCount = 0;
             int price = 0;
 
             string bagMessageTotalCount;
@@ -182,14 +227,25 @@
                     // stacked 3 plus a 50-gold single item gives 350.
                     price += item.Data.SellGoldPrice * item.ItemStack;
 
-                    if (item.Data.Grade >= (int)Item.eGradeType.Magic
-                        || item.EnchantLV > 0)
+                    if (_isWarnedItem(item))
                     {
                         _isWarning = true;
+
+                        // The same row step rule as above, but counted on the position that the
+                        // item takes in the narrowed grid.
+                        if (warnedItems.Count % 4 == 0 && warnedItems.Count > _focusCount_Sell)
+                            warnedFocusCount++;
+
+                        warnedItems.Add(item);
                     }
 
                 }
             }
+
+            // Without warned items the narrowed grid would be empty, so the whole selection is
+            // shown again.
+            if (!_isWarning)
+                _isWarnedOnly = false;
 
             // The null check lets Refresh run even before Awake has created the sell button
             // handler. Selling is enabled only when at least one selected item resolved.
@@ -218,9 +274,9 @@
                 // Slot touches remove that item from the selection, and the data callback fills
                 // each slot that the grid reuses.
                 _wigHaveArea.SetSlotCallback(_slotTouchedCallback, null, _slotUpdateDataCallback);
-                _wigHaveArea.BuildHaveItemGrid(selectedItems);
-
-                _wigHaveArea.FocusNewSlot(goFocusCount);
+                _wigHaveArea.BuildHaveItemGrid(_isWarnedOnly ? warnedItems : selectedItems);
+
+                _wigHaveArea.FocusNewSlot(_isWarnedOnly ? warnedFocusCount : goFocusCount);
             }
 
             // Capacity is shown against the selection maximum in both states, including the empty
@@ -235,6 +291,8 @@
             // 1,234,567 under a comma-grouping culture.
             _totalCount.text = string.Format(bagMessageTotalCount, selectedItems.Count.ToString("#,##0", ci));
             _totalPrice.text = price.ToString("#,##0", ci);
+
+            _refreshWarnedControls(warnedItems.Count, ci);
         }
         /// <summary>
         /// Registers the hook that runs after selection changes made from this widget.
@@ -242,6 +300,64 @@
         public void SetRefreshHaveItemAreaCallback(System.Action callback)
         {
             _refreshHaveItemAreaCallback = callback;
+        }
+
+        /// <summary>
+        /// Decides whether an item calls for the sell warning: Magic grade or higher, or an enchant
+        /// level above zero. The warning, the narrowed grid and the bulk removal all rely on it.
+        /// </summary>
+        private bool _isWarnedItem(Item item)
+        {
+            return item.Data.Grade >= (int)Item.eGradeType.Magic
+                || item.EnchantLV > 0;
+        }
+
+        /// <summary>
+        /// Shows the controls for warned items only while the selection holds such an item.
+        /// Controls that the layout does not provide are skipped.
+        /// </summary>
+        private void _refreshWarnedControls(int warnedCount, System.Globalization.CultureInfo ci)
+        {
+            if (_button_warnedOnly != null)
+                _button_warnedOnly.SetActive(_isWarning);
+
+            if (_button_warnedRemove != null)
+                _button_warnedRemove.SetActive(_isWarning);
+
+            if (_warnedOnlyMark != null)
+                _warnedOnlyMark.SetActive(_isWarnedOnly);
+
+            if (_warnedCount != null)
+            {
+                _warnedCount.gameObject.SetActive(_isWarning);
+                _warnedCount.text = warnedCount.ToString("#,##0", ci);
+            }
+        }
+
+        /// <summary>
+        /// Takes every warned item out of the selection and leaves the other items selected, then
+        /// redraws here and in the owner's area.
+        /// </summary>
+        private void _removeWarnedItems()
+        {
+            var itemContainer = Singleton<Account>.Instance.ItemContainer;
+            var selectItemList = itemContainer.GetSelectItemList();
+            var warnedItems = new List<Item>();
+
+            // Collected first, so that the selection does not change while it is being read.
+            for (int i = 0; i < selectItemList.Count; i++)
+            {
+                var item = itemContainer.GetItemByIdx(selectItemList[i]);
+                if (item != null && _isWarnedItem(item))
+                    warnedItems.Add(item);
+            }
+
+            for (int i = 0; i < warnedItems.Count; i++)
+            {
+                itemContainer.RemoveSelectItem(warnedItems[i].Idx);
+            }
+
+            _refreshWithHaveItemArea();
         }
 
         private void _refreshWithHaveItemArea()
